The memory tracer can go silent for the rest of the session. If the call that arms the 3-second timer comes from a thread other than the UI thread, the timer never fires, and every later call is dropped as if a measurement were still pending. Calls should be safe from any thread: each burst still yields one line, labelled with the first call's location and measured after pending UI work, and the next burst is logged as well. The trace should not depend on a main window existing. Calls made while there is no running application may be skipped quietly.

ExecutePrint creates its timer with the parameterless DispatcherTimer constructor. That constructor binds the timer to the dispatcher of whichever thread happens to be running, and creates a dispatcher for that thread if it has none. On the UI thread this is what we want. On a worker or pool thread it produces a dispatcher whose message loop nobody runs, so Start succeeds, no exception is raised, and Tick never arrives.

The missing line would be a small loss if it ended there, but PrintingTimer doubles as the "already pending" flag. ExecutePrint returns at once when it is not null, and the only place that sets it back to null is PrintingTimerCb, which is the handler that never runs. One call from the wrong thread therefore disables the tracer until the process ends, including for calls that come from the UI thread afterwards.

This is a realistic situation. I know that the framework's request and window message code calls MemoryTracer.Print with no argument, and that the dock site code calls it with WindowClosed and CommandDone. Request completion probably does not always happen on the UI thread, though that still has to be checked. Either way, a static Print method with no stated thread requirement should not break permanently because of who calls it first.

Take a worker thread that calls with Refresh, followed ten seconds later by a UI call with WindowClosed. Under the present lines the first call stores a timer tied to the worker's dispatcher, the second finds PrintingTimer not null and returns, and the log gets neither line. Under the new lines the first timer belongs to the application's dispatcher, ticks after 3000 milliseconds and clears the property, so a Refresh measurement is queued. The WindowClosed call then finds no pending timer, arms its own and gets its own measurement.

The fix is to say explicitly which dispatcher owns the timer. DispatcherTimer has a constructor that takes a priority and a dispatcher, and it can be set up and started from another thread. I pass DispatcherPriority.Background because that is what the parameterless constructor uses, so calls from the UI thread keep their timing. The alternative is to post the whole arming step to the UI thread with BeginInvoke. That would keep the state on one thread, but it would start the three seconds only once the UI thread gets round to it and would queue a delegate for every call in a burst. Arming directly keeps the early return cheap and immediate.

Once several threads are legitimate callers, the check and the assignment of PrintingTimer have to be one step. Otherwise two simultaneous calls could both see null and both arm a timer, which gives two lines for one burst. A private lock object covers the check, the arming and the clearing. The property is assigned only after Start, so a failure while setting up the timer cannot leave the flag set. Because the assignment is still inside the lock, a tick cannot clear the property first and then have it overwritten. The shared instance has the same kind of race in its ?? expression, where two threads could each get their own tracer and their own flag, so it becomes a static readonly field that the runtime initialises once.

The dispatcher has to come from somewhere safe to read off the UI thread. InoWindow goes through Application.Current.MainWindow, and MainWindow checks thread access, so asking for it in ExecutePrint would throw on exactly the threads I want to support. It also gives null when there is no main window, which today would surface as a null reference inside the tick. Application.Current and its Dispatcher can be read from any thread and need no window. The handler can then queue the measurement through timer.Dispatcher, so the cached window field has no purpose left and the tracer no longer holds on to a window.

Looking up the application at call time introduces one new risk. Application.Current is null before the application object exists and again after shutdown, and a late request finishing at that moment must not get an exception from a tracing call. UiDispatcher therefore returns null in that case and ExecutePrint returns without arming anything. A caller could notice one difference: a call made before the application object is created is now skipped, where it might have been logged if the application came up within the three seconds. I accept that, since there is no UI work to wait for at that point.

The rest of the contract stays put: the interval is still 3000 milliseconds, the first location is still carried in Tag, and the measurement still runs at ApplicationIdle. ExecutePrint keeps its signature. The header comment speaks of a lazily created instance and the main window's dispatcher, both of which stop being true, so it has to be brought in line and should state the thread guarantee.

A test should run an Application with a pumping dispatcher, call Print from a worker thread that then ends, and expect one line after the interval. A second call from the UI thread afterwards must produce a second line; today neither line appears. Two more cases are worth pinning down: several threads calling at once give exactly one line, and a call with no Application returns without throwing.

@@ -1,10 +1,11 @@
 /*
  * Logs the process working set and the GC heap size, in kilobytes, to the "Memory" tracer when
- * that tracer is enabled. Print goes through one lazily created instance that arms a single
- * 3-second DispatcherTimer. Calls made while that timer is pending are dropped, so a burst of
+ * that tracer is enabled. Print may be called from any thread. It goes through one shared
+ * instance that arms a single 3-second DispatcherTimer on the application's dispatcher, whatever
+ * thread the call comes from. Calls made while that timer is pending are dropped, so a burst of
  * calls yields one line labelled with the first call's location. When the timer fires it clears
- * itself and queues the measurement at ApplicationIdle priority on the main window's dispatcher,
- * so the figures are taken after pending UI work.
+ * itself and queues the measurement at ApplicationIdle priority on the same dispatcher, so the
+ * figures are taken after pending UI work. Calls made without a running application are skipped.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,12 @@
 {
   public class MemoryTracer
   {
-    private static MemoryTracer _tracer;
-    private Window _window;
+    private static readonly MemoryTracer _tracer = new MemoryTracer();
+    private readonly object _sync = new object();
 
     private static MemoryTracer Instance
     {
-      get { return _tracer ?? (_tracer = new MemoryTracer()); }
+      get { return _tracer; }
     }
 
     public static void Print (Location location = Location.Refresh)
@@ -32,23 +33,39 @@
       Instance.ExecutePrint(location);
     }
 
+    // The pending timer, or null when the next call may arm one. Access only while holding _sync.
     private DispatcherTimer PrintingTimer { get; set; }
 
     public void ExecutePrint (Location location)
     {
-      if (PrintingTimer != null)
+      var dispatcher = UiDispatcher;
+      if (dispatcher == null)
         return;
 
-      PrintingTimer = new DispatcherTimer();
-      PrintingTimer.Tag = location;
-      PrintingTimer.Interval = TimeSpan.FromMilliseconds(3000);
-      PrintingTimer.Tick += PrintingTimerCb;
-      PrintingTimer.Start();
+      lock (_sync)
+      {
+        if (PrintingTimer != null)
+          return;
+
+        // Without an explicit dispatcher the timer would belong to the calling thread and
+        // never tick if that thread does not pump messages.
+        var timer = new DispatcherTimer(DispatcherPriority.Background, dispatcher);
+        timer.Tag = location;
+        timer.Interval = TimeSpan.FromMilliseconds(3000);
+        timer.Tick += PrintingTimerCb;
+        timer.Start();
+        PrintingTimer = timer;
+      }
     }
 
-    private Window InoWindow
+    private static Dispatcher UiDispatcher
     {
-      get { return _window ?? (_window = Application.Current.MainWindow); }
+      get
+      {
+        // Current is null before the application is created and after it has shut down.
+        var app = Application.Current;
+        return app == null ? null : app.Dispatcher;
+      }
     }
 
     private void PrintingTimerCb (object sender, EventArgs e)
@@ -56,14 +73,14 @@
       var timer = (DispatcherTimer) sender;
       var loc = (Location) timer.Tag;
 
-      if (PrintingTimer != null)
+      timer.Stop();
+      lock (_sync)
       {
         // Clearing the timer here is what lets the next Print arm a fresh one.
-        PrintingTimer.Stop();
         PrintingTimer = null;
       }
 
-      InoWindow.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new SendOrPostCallback(a => { PrintMemoryInfo(loc); }), null);
+      timer.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new SendOrPostCallback(a => { PrintMemoryInfo(loc); }), null);
     }
 
     private void PrintMemoryInfo (Location loc)
